The rune frame can show an out-of-date list. Once the table for an ability type has been built, asking for that type again does nothing, even if a rune has gained a quality or its bonus has changed since. The rune stays in its old place until the player switches to another ability type and back. Asking for the type already on display should bring the list up to date whenever its runes have changed, and should leave it alone when nothing has. The first request must always fill the list, whichever type it is for. Ordering rules stay as they are.

RefreshTable starts by comparing the requested ability type with currentAblityType and returns at once when they match. Everything after that, from collecting the runes to handing their gids to listPopulator.InitTableView, is skipped. The ability type is therefore the only thing that decides whether the table is current.

That would be enough if the list depended only on the ability type, but it does not. The comment above AddRange says that every rune with a quality goes ahead of every rune with quality -1, and quality is read through GetCurrentQuality, which by its name reports the player's present state rather than fixed config. When a rune moves from -1 to a real quality, the right order for the same ability type changes, and the guard cannot notice.

A concrete case: take three runes for ABILITY_ATT_PHY, gid 5 with quality 2, and gids 3 and 7 both with quality -1. The first build puts 5 in front, with 3 and 7 behind it in some order. Then rune 7 reaches quality 1. It now belongs with 5, ahead of 3. Under the present lines, RefreshTable(ABILITY_ATT_PHY) sees an equal type and returns, so 7 stays among the runes without a quality.

InitUI goes through ToggleSwitchNotice, so opening the frame on the toggle that was checked before most likely ends at the same guard. That is the likeliest way for a player to meet the problem: close the frame, improve a rune elsewhere, come back to the same toggle. Whether the frame manager runs InitUI on every opening still has to be checked, but the fix belongs in RefreshTable in any case, because every request passes through it.

There is a second, smaller hole in the same comparison. currentAblityType has no initialiser, so before anything is built it holds the default value of PBAbilityType. If one of the requested types happens to have that value, the very first request for it looks like a repeat and the list is never filled. I do not know the numeric values here, so I want the first request to be safe regardless of them.

The shortest remedy is to drop the guard and rebuild every time. I don't want that. The guard is there to avoid rebuilding for a repeated request, and InitTableView probably resets the rows and the scroll position. Toggle callbacks probably arrive more than once per switch too, so an unconditional rebuild would do visible work for nothing.

Another option is to forget the type in InitUI. That covers reopening but not a direct call to the public RefreshTable while the frame is already open, and it would rebuild on every opening even when no rune has changed. What I really need is for the guard to ask the right question: does the table on screen still match the runes?

So I keep a record of what was last shown. ShownRune holds a rune's gid, its quality and its bonus for the chosen ability type, and shownRunes holds those entries in display order. RefreshTable collects the runes first, takes the same kind of record from them, and returns early only if the type is equal and the new record matches the stored one entry by entry.

Gids alone would catch a change of order but not a rune that improves and keeps its place. If gid 5 goes from quality 2 to 3 and stays first, the gid sequence is identical, yet its row probably displays the quality. Keeping quality and bonus in the entry makes that count as a change. GetCurrentAddAtt is asked for every rune in the list, including those with a quality; from its name it should be meaningful for them at least as much as for the others.

Back to the example with the new lines: the first call stores entries for 5, 3 and 7 with qualities 2, -1 and -1. After rune 7 reaches quality 1, the second call collects a list with 7 ahead of 3. The records differ, so the new record is stored and InitTableView receives the new gid order. A third call with nothing changed yields equal entries and returns before touching the populator.

To make this readable, the collecting and ordering move into CollectRunes, which returns the finished list and touches no state. RefreshTable keeps its name and signature and is left with the decision and the hand-over. The filter, the two halves and the AddRange step carry on as they are inside the new method, so the order for a given set of runes does not move.

For the initial state, shownRunes stays null until a table is built, and IsShown answers false for null. The first request therefore always reaches InitTableView, whatever the default of PBAbilityType is. An ability type with no runes is handled as well: the first request stores an empty record and passes an empty list, and a repeat compares two empty lists and returns.

The cost is that a repeated request now scans and sorts the rune configs before it can decide to do nothing. That is a pass over config data on a toggle event or an opening, not per frame, so I accept it. I also deliberately don't poll while the frame sits open: a list that reorders under the player's finger would be worse than one that updates on the next request.

A test should pin four things with a populator that counts InitTableView calls. A first request builds once, including for the type whose value is the enum default. A repeat with unchanged runes doesn't build again. A repeat after one rune goes from -1 to a quality builds once more, with that rune ahead of those still at -1. A repeat after a quality change that leaves the order intact also builds again.

@@ -1,9 +1,10 @@
 /*
  * Shows the runes for one ability type, chosen by five toggles. ToggleSwitchNotice takes the first
  * checked toggle, turns off its collider, and passes its ability type to RefreshTable.
- * RefreshTable filters the rune configs, puts runes that have a quality ahead of those that don't,
- * and hands their gids to the list populator. When an XDataRuneFrameWrapper is attached, Awake
- * copies the toggle and list references from it.
+ * RefreshTable collects the runes of that type, with runes that have a quality ahead of those that
+ * don't, and hands their gids to the list populator. It remembers the state of the runes it showed,
+ * so asking for the same type again rebuilds the table only when one of them has changed.
+ * When an XDataRuneFrameWrapper is attached, Awake copies the toggle and list references from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,42 @@
     public UIToggle ToggleHp;
 
     /// <summary>
-    /// Holds the ability type of the table last built, so RefreshTable can return early when the
-    /// same type is asked for again.
+    /// Holds the ability type of the table last built. RefreshTable returns early only when the
+    /// same type is asked for again and shownRunes still matches the current runes.
     /// </summary>
     PBAbilityType currentAblityType;
 
+    /// <summary>
+    /// The state of one rune at the moment the table was built.
+    /// </summary>
+    struct ShownRune
+    {
+        public int gid;
+        public int quality;
+        public int addAtt;
+
+        public ShownRune(PBHeroRuneConf runeConf, PBAbilityType abilityType)
+        {
+            gid = runeConf.gid;
+            quality = runeConf.GetCurrentQuality();
+            addAtt = runeConf.GetCurrentAddAtt(abilityType);
+        }
+
+        public bool IsSame(ShownRune other)
+        {
+            return gid == other.gid
+                && quality == other.quality
+                && addAtt == other.addAtt;
+        }
+    }
+
+    /// <summary>
+    /// The runes of the table last built, in display order. Null until the first table is built.
+    /// </summary>
+    List<ShownRune> shownRunes;
+
+    // Starting on the toggle that was checked before still reaches RefreshTable, which decides
+    // whether the table on display is out of date.
     void InitUI()
     {
         ToggleSwitchNotice();
@@ -81,11 +113,31 @@
 
     public void RefreshTable(PBAbilityType abilityType)
     {
-        if (currentAblityType == abilityType)
+        // The runes are collected before the check, because their quality and bonus can change
+        // while the ability type stays the same.
+        List<PBHeroRuneConf> sortedRunes = CollectRunes(abilityType);
+        List<ShownRune> newRunes = TakeSnapshot(sortedRunes, abilityType);
+        if (currentAblityType == abilityType && IsShown(newRunes))
         {
             return;
         }
         currentAblityType = abilityType;
+        shownRunes = newRunes;
+
+        ArrayList runeGidList = new ArrayList();
+        foreach (PBHeroRuneConf cfg in sortedRunes)
+        {
+            runeGidList.Add(cfg.gid);
+        }
+
+        listPopulator.InitTableView(runeGidList);
+    }
+
+    /// <summary>
+    /// Returns the runes that have the given ability type, in display order.
+    /// </summary>
+    List<PBHeroRuneConf> CollectRunes(PBAbilityType abilityType)
+    {
         List<PBHeroRuneConf> RuneList = new List<PBHeroRuneConf>();
         List<PBHeroRuneConf> UnHaveRuneList = new List<PBHeroRuneConf>(); 
         foreach (PBHeroRuneConf runeConf in App.Game.ConfigureMgr.Cfg.heroRuneConf)
@@ -136,13 +188,40 @@
         // their sort keys.
         RuneList.AddRange(UnHaveRuneList);
 
-        ArrayList runeGidList = new ArrayList();
-        foreach(PBHeroRuneConf cfg in RuneList)
-        {
-            runeGidList.Add(cfg.gid);
-        }
-
-        listPopulator.InitTableView(runeGidList);
+        return RuneList;
+    }
+
+    /// <summary>
+    /// Records the current state of the given runes, keeping their order.
+    /// </summary>
+    List<ShownRune> TakeSnapshot(List<PBHeroRuneConf> runeList, PBAbilityType abilityType)
+    {
+        List<ShownRune> snapshot = new List<ShownRune>();
+        foreach (PBHeroRuneConf cfg in runeList)
+        {
+            snapshot.Add(new ShownRune(cfg, abilityType));
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Tells whether the table last built holds exactly these runes, in this order and state.
+    /// </summary>
+    bool IsShown(List<ShownRune> runes)
+    {
+        // Nothing has been built yet, so the first request always fills the list.
+        if (shownRunes == null || shownRunes.Count != runes.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < runes.Count; i++)
+        {
+            if (!shownRunes[i].IsSame(runes[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void Awake()
